The density and screen scale come from the native plugin and are cached without any check. If the plugin returns zero, a negative number or NaN, the native size helpers divide by it and give garbage. The safe-area margins also come out wrong, with nothing reported. Invalid values should be caught, reported and replaced with a safe default.

Today `GetDensity` and `GetScreenScale` each call into `Plugins` the first time they run and store the result in a nullable field for the rest of the session. Nothing looks at the value. `GetNativeWidth` and `GetNativeHeight` divide `Screen.width` and `Screen.height` by the density. The static `SafeAreaMarginHeader` and `SafeAreaMarginFooter` fields multiply 44 and 34 by it. The ad code uses the footer margin to place banners and rectangles, and another ad class reads the density directly. A bad native answer therefore spreads quietly into layout.

Take a density of 0 on a 1080-wide screen. `GetNativeWidth` computes 1080 / 0, which is positive infinity, and casts that to int, which gives a meaningless number. `SafeAreaMarginFooter` becomes 0, so ads sit flush against the home indicator. Nothing records why. With the check in place, the same input logs a warning that names the bad value and falls back to 1. `GetNativeWidth` then returns 1080 and the footer margin is 34. A normal value such as 3 passes through unchanged, so the margins stay 132 and 102.

Throwing is not a good option here. `GetDensity` runs inside the static field initialisers, so an exception would become a TypeInitializationException. That would take down every member of the class, including the pure screen-ratio helpers that do not need density at all. A neutral factor of 1 keeps layout usable, and the warning makes the fault easy to find. The fallback is cached like a real value, so the warning appears once per session and does not repeat on every call. `GetScreenScale` has the same gap, so it gets the same check.

The edge cases are NaN and positive infinity, which a plain `<= 0f` test would let through, so they are checked explicitly. The local is typed `float` so the check does not depend on the plugin's exact return type beyond what the nullable field already accepts. A test should pin down that valid values are returned as they are, and that 0, a negative value and NaN each come back as 1.

@@ -82,9 +82,17 @@
 		public static float GetDensity()
 		{
 			// Queried from native code once and cached for the rest of the session.
+			// A zero, negative or non-finite value would break the native size and safe-area
+			// calculations, so it is reported and replaced with 1.
 			if (_Density == null)
 			{
-				_Density = Plugins.GetDensity();
+				float density = Plugins.GetDensity();
+				if (float.IsNaN(density) || float.IsInfinity(density) || density <= 0f)
+				{
+					Debug.LogWarningFormat("ScreenUtility: invalid density {0} from native plugin, falling back to 1", density);
+					density = 1f;
+				}
+				_Density = density;
 			}
 			return _Density.Value;
 		}
@@ -94,10 +102,16 @@
 		/// </summary>
 		public static float GetScreenScale()
 		{
-			// Cached after the first native query, like the density.
+			// Cached after the first native query, like the density, and validated the same way.
 			if (_ScreenScale == null)
 			{
-				_ScreenScale = Plugins.GetScreenScale();
+				float scale = Plugins.GetScreenScale();
+				if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+				{
+					Debug.LogWarningFormat("ScreenUtility: invalid screen scale {0} from native plugin, falling back to 1", scale);
+					scale = 1f;
+				}
+				_ScreenScale = scale;
 			}
 			return _ScreenScale.Value;
 		}
